A destroyable element that is not in counter mode forgets how hard it has been hit. Any blow that does not exceed `ObrazeniaZniszczenia` moves it on by one sprite, so a one-point scratch wears it down as fast as a blow just under the limit, and an element without damage sprites breaks on any hit. Level authors need a per-element choice, off by default, where damage adds up: the element breaks once the total reaches `ObrazeniaZniszczenia`, and its sprite reflects the share of damage taken. Elements with `LicznikZniszcenia` set keep counting hits, and existing elements must behave exactly as now.

Outside counter mode, `OnApplyDamage` looks at the damage amount only once after displaying it, in the comparison `_Dmg.Obrazenia > this.ObrazeniaZniszczenia`. If that is true, the element goes at once. If it is false, the amount is thrown away: the handler either destroys the element because it has no sprites, or raises `index` by one and shows the next sprite, or destroys the element if none is left. Nothing remembers what earlier hits did, so `ObrazeniaZniszczenia` is a threshold for a single blow and never a measure of how much the element can take.

With the default of 40 and three sprites, the consequence is easy to see. Four hits of 1 point show sprites 0, 1 and 2 and then destroy the element, after 4 points in total. Four hits of 39 do precisely the same, after 156 points. A weak, fast weapon is therefore as good against scenery as a strong one that falls just short of the limit. An element with no sprites is odder still, since a 1-point hit finishes it whatever the limit says.

What is missing is a running total, and it has to be optional. One caller sets `ObrazeniaZniszczenia` to 40 on a crate with a single damage sprite, and today that crate survives one ordinary hit and breaks on the second. Changing the meaning of the limit for everyone would alter that crate's toughness without anyone asking for it. So I add a public flag, `SumujObrazenia`, next to the limit it reinterprets. As a plain bool it starts false, and elements already set up in scenes or from code should carry on unchanged.

The flag is only consulted inside the branch where `LicznikZniszcenia` is false. Counter mode says outright that it ignores the damage amount, and another caller relies on it with two hits per stage. Letting the new flag override the counter would give an element with both set a surprising result, so the counter wins and the comment on the flag says so.

For the sprite I considered keeping the one-step-per-hit advance and only adding the total as a second way to die. That would leave the fault in place: four 1-point hits would still run past the last sprite. The stage has to come from the total itself, so I take the total divided by the limit, multiply by the number of sprites and cut off the fraction. With three sprites each one covers a third of the limit, and the end of the last third is the moment of destruction.

Under the new mode, hits of 10 against 40 give 0.75, 1.5 and 2.25, so sprites 0, 1 and 2 appear and the fourth hit destroys, just as it does today. Hits of 5 part ways with the old behaviour: the totals 5 and 10 stay on sprite 0, 15 to 25 show sprite 1, 30 and 35 show sprite 2, and the eighth hit destroys instead of the fourth. A hit of 39 followed by a hit of 1 reaches 40 and destroys on the second, where the present code would only have got as far as sprite 1.

The boundary needs a deliberate decision. The existing single-blow test is strict, so a hit of exactly 40 does not break the element outright, and I leave that as it is. For a total, reaching the limit is the natural end, so the new comparison is `>=`. It also keeps the stage calculation safe: beyond that check the ratio is below one, so the result stays within the sprite array, and a limit of zero is caught before any division by it for ordinary non-negative damage.

A strong first hit can now skip stages: 30 out of 40 goes straight to sprite 2. That makes the comment on `index`, which promises that the first stage shown is sprite 0, too broad, so I narrow it to stepping one stage at a time. The sprite is only touched when the computed stage is higher than `index`, which means hits within the same third leave it alone. Without any sprites the new mode keeps the element standing until the total is reached, because the rule that an empty array means immediate destruction belongs to the stepping modes.

Showing a stage is already written out twice, once in each branch, and the new mode would be a third copy. I move it into `PokazEtap`, which takes the stage number, keeps the empty-array rule for the stepping modes, and destroys the element when the number runs past the last sprite. Both existing branches pass `index + 1`, so their order of events is preserved, including the reset of `IloscUderzeen` after the stage call in counter mode.

A test should pin down both sides. With the flag off, three sprites and 10-point hits must still end on the fourth hit, and an empty array on the first; with the counter at two hits per stage, the eighth hit must still destroy even if the flag is on. With the flag on, the 5-point sequence, the jump to sprite 2, a total of exactly 40 and an element without sprites cover the new rules.

@@ -1,6 +1,7 @@
 /*
  * Breakable scenery that shows each hit as a floating damage number and steps through damage
- * sprites until it is destroyed. On destruction it disables its collider, refreshes the collision
+ * sprites until it is destroyed. Hits can step the sprites one by one, be counted, or add up to a
+ * damage total. On destruction it disables its collider, refreshes the collision
  * grid, leaves debris and removes itself. Start caches the renderer, collider and grid that the
  * damage handler relies on.
  */
@@ -9,6 +10,11 @@
 public class DestroyableElement : MonoBehaviour
   {
     public float ObrazeniaZniszczenia = 40f;
+    /// <summary>
+    /// When set, damage adds up over hits and the element breaks once the total reaches
+    /// ObrazeniaZniszczenia. Has no effect when LicznikZniszcenia is set.
+    /// </summary>
+    public bool SumujObrazenia;
     public int UdezenNaZmianeGrafiki = 2;
     public Sprite[] ElementyZniszczenia;
     public ESortingLayer WarstwaZniszczenia = ESortingLayer.SrodowiskoNiskie;
@@ -18,10 +24,11 @@
     private Collider2D Kolider;
     private GridGraph Graf;
     /// <summary>
-    /// Starts at -1 so the first stage shown is sprite 0.
+    /// Starts at -1 so that stepping one stage at a time begins with sprite 0.
     /// </summary>
     private int index = -1;
     private int IloscUderzeen;
+    private float SumaObrazen;
 
     private void OnApplyDamage(Event_ApplyDmg _Dmg)
     {
@@ -30,25 +37,17 @@
         LevelGui.LevelGUI.Instance.WyswietlTextCue(LangMenager.Instance.GetLangString("s_critical") + " " + Wyswietlane.ToString(), 2, this.transform.position, EGuiColorTextCue.CriticalZadany);
       else
         LevelGui.LevelGUI.Instance.WyswietlTextCue(Wyswietlane.ToString(), this.transform.position, EGuiColorTextCue.ObrazeniaZadane);
-      // Without the counter, a hit above ObrazeniaZniszczenia destroys at once and weaker hits
-      // each advance one sprite. Example with three sprites and 10-damage hits: hits one to three
-      // show sprites 0, 1 and 2, and the fourth destroys.
+      // Without the counter and without summing, a hit above ObrazeniaZniszczenia destroys at once
+      // and weaker hits each advance one sprite. Example with three sprites and 10-damage hits:
+      // hits one to three show sprites 0, 1 and 2, and the fourth destroys.
       if (!this.LicznikZniszcenia)
       {
-        if (_Dmg.Obrazenia > this.ObrazeniaZniszczenia)
+        if (this.SumujObrazenia)
+          this.DodajObrazenia(_Dmg.Obrazenia);
+        else if (_Dmg.Obrazenia > this.ObrazeniaZniszczenia)
           this.ZniszczElement();
-        else if (this.ElementyZniszczenia == null || this.ElementyZniszczenia.Length == 0)
-        {
-          this.ZniszczElement();
-        }
         else
-        {
-          ++this.index;
-          if (this.index < this.ElementyZniszczenia.Length)
-            this.Render.sprite = this.ElementyZniszczenia[this.index];
-          else
-            this.ZniszczElement();
-        }
+          this.PokazEtap(this.index + 1);
       }
       else
       {
@@ -57,22 +56,40 @@
         ++this.IloscUderzeen;
         if (this.IloscUderzeen < this.UdezenNaZmianeGrafiki)
           return;
-        if (this.ElementyZniszczenia == null || this.ElementyZniszczenia.Length == 0)
-        {
-          this.ZniszczElement();
-        }
-        else
-        {
-          ++this.index;
-          if (this.index < this.ElementyZniszczenia.Length)
-          {
-            this.Render.sprite = this.ElementyZniszczenia[this.index];
-          }
-          else
-            this.ZniszczElement();
-        }
+        this.PokazEtap(this.index + 1);
         this.IloscUderzeen = 0;
       }
+    }
+
+    private void DodajObrazenia(float _Obrazenia)
+    {
+      this.SumaObrazen += _Obrazenia;
+      if (this.SumaObrazen >= this.ObrazeniaZniszczenia)
+      {
+        this.ZniszczElement();
+        return;
+      }
+      // Without sprites the element simply stands until the total is reached.
+      if (this.ElementyZniszczenia == null || this.ElementyZniszczenia.Length == 0)
+        return;
+      // Each sprite covers an equal share of the total, so a strong hit can skip stages.
+      int etap = (int) (this.SumaObrazen / this.ObrazeniaZniszczenia * this.ElementyZniszczenia.Length);
+      if (etap > this.index)
+        this.PokazEtap(etap);
+    }
+
+    private void PokazEtap(int _Etap)
+    {
+      if (this.ElementyZniszczenia == null || this.ElementyZniszczenia.Length == 0)
+      {
+        this.ZniszczElement();
+        return;
+      }
+      this.index = _Etap;
+      if (this.index < this.ElementyZniszczenia.Length)
+        this.Render.sprite = this.ElementyZniszczenia[this.index];
+      else
+        this.ZniszczElement();
     }
 
     private void ZniszczElement()
